The alert panel can only handle one alert at a time, and it breaks when a second one arrives. If something asks for an alert while another is open, the first alert's content is left behind in the container and never destroyed. A confirm callback that opens a follow-up alert is worse: the follow-up is destroyed and hidden as soon as the first alert finishes sliding out. Pressing confirm twice during the slide-out runs the callback twice.

Alerts requested while one is open or closing should wait their turn and then appear in order, each with its own content. Each alert's confirm action should run exactly once.

At the moment each public ShowAlert overload builds its item straight away and assigns it to the single `item` field. The prefab overload instantiates it into `itemContainer`. The texture overload creates a GameObject with an Image and a sprite. Both then pass on to the private ShowAlert, which overwrites `confirmCallback`, sets the three texts, activates the object and tweens `panel` up from `Vector3.down * 600`. Nothing checks whether an alert is already up. OnClose starts a 0.2 second slide-out. Its `onComplete` clears the callback, destroys whatever `item` points to at that moment and deactivates the whole object.

That single-slot design causes several problems. Take two calls in a row: ShowAlert with prefab A, then ShowAlert with prefab B before A is dismissed. Today A's instance is created under `itemContainer`, and then B's instance is created beside it and `item` is repointed to B. The titles and the callback become B's. When the user closes, only B's instance is destroyed, so A's instance stays in the container for good and reappears behind the next alert. A's confirm callback is silently lost.

The second case is a confirm callback that itself calls ShowAlert, which is a natural way to chain an "are you sure" step. OnConfirm reads the callback, calls OnClose, which starts the slide-out tween, and only then runs the callback. The new ShowAlert creates the follow-up item, reassigns `item`, and starts an upward tween on the same `panel` while the downward tween is still running. When the downward tween completes, its `onComplete` destroys `item`, which is now the follow-up's item, and hides the object. The follow-up alert vanishes before the user ever sees it.

The third case is OnConfirm pressed twice within the 0.2 seconds. The field is only cleared in `onComplete`, so both presses read the same callback and run it. Each press also starts its own close tween with its own completion handler. OnClose has the same double-tween problem when the background Button fires it during a slide-out.

What I want is a small queue inside the panel. One flag, `isShowing`, says an alert owns the panel from the moment it is shown until its close tween completes. A second flag, `isClosing`, says the slide-out is in progress. The public overloads wrap their work in a delegate. The delegate creates the item and calls the private ShowAlert. It runs immediately if the panel is free; otherwise it goes into a `Queue<Action>`. Because item creation moves inside the delegate, a queued alert does not put its prefab instance or sprite into the container early. Only the alert on screen has anything in `itemContainer`.

The close completion becomes the point where the queue advances. It clears the callback, destroys the item, nulls the field and resets `isClosing`. Then it either dequeues and runs the next show action, or sets `isShowing` back to false and deactivates the object. The next alert reuses the private ShowAlert unchanged. That method resets the panel to 600 below and slides it up, so queued alerts get the same entrance as the first. OnClose returns early while `isClosing` is set, and OnConfirm does the same before reading the callback. That removes the double callback and the duplicate tweens.

I considered a simpler alternative: have ShowAlert destroy the old item and kill the running tween, so the newest alert replaces the current one. That fixes the leak, but it throws away the first alert's callback, and it still needs care with the pending `onComplete`. Queueing keeps every request. It also makes the callback-opens-another-alert pattern just work, because the follow-up is queued while `isClosing` is true and appears as soon as the first slide-out ends. I am not guarding OnClose with `isShowing`. If the object is active without a ShowAlert call, for example when placed active in a scene, calling OnClose should still hide it as it does today.

Some edge cases. The delegate for the texture overload captures `texture` and `localScale`, so a texture destroyed before its turn would fail when the sprite is built. I leave that to callers, as the panel has never owned the texture. The `confirmCallback` parameter shadows the field inside the delegate, so the argument is passed through as before. `Cancelable` still reads the Button on this object. Code that builds the panel with a Button component keeps working, and code that holds an `alertPanel` reference keeps calling the same public methods. One visible difference is intended: a second ShowAlert while one is open now waits instead of replacing. The header comment describes creation and close behaviour, so it needs rewording, and `System.Collections.Generic` has to be imported for the queue.

Two examples with the new lines. First, ShowAlert A then ShowAlert B: A's item is created and slides up, and B's delegate is queued with nothing instantiated. OnClose slides A out and destroys A's item, then B's item is created with B's title, tips and confirm text and slides up from 600 below. Second, a confirm callback that opens B: OnConfirm sets `isClosing`, starts the slide-out and runs the callback. The callback queues B, and B appears after A's slide-out finishes rather than being destroyed by it.

A test should pin down four things. With two queued alerts, after one close the container holds exactly one child, and the titles match the second alert. A second OnConfirm during the slide-out does not invoke the callback again. A ShowAlert made from inside a confirm callback ends up visible once the close tween completes. After the last alert closes, the object is inactive and a new ShowAlert shows immediately.

@@ -1,15 +1,17 @@
 /*
  * Shows a modal alert holding either an instantiated prefab or a sprite built from a texture,
  * fills in its title, tips and confirm texts, and slides the panel up from 600 units below into
- * place over 0.2 seconds. Both public ShowAlert overloads create the item first and then pass on
+ * place over 0.2 seconds. Alerts requested while one is open or closing wait in a queue; both
+ * public ShowAlert overloads defer building the item until the alert's turn comes, then pass on
  * to the private overload, which stores the confirm callback. OnConfirm closes the panel and then
  * runs the stored callback. The close tween's completion clears the callback, destroys the item
- * and hides the whole object.
+ * and then either shows the next queued alert or hides the whole object.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// 警告面板。
@@ -24,6 +26,9 @@
 
     private GameObject item;
     private Action confirmCallback;
+    private readonly Queue<Action> pendingAlerts = new Queue<Action>();
+    private bool isShowing;
+    private bool isClosing;
 
     /// <summary>
     /// 是否可以关闭。
@@ -41,20 +46,41 @@
     /// </summary>
     public void ShowAlert(GameObject itemPrefab, string title, string tips, string confirm, Action confirmCallback)
     {
-        item = Instantiate(itemPrefab, itemContainer);
-        ShowAlert(title, tips, confirm, confirmCallback);
+        RequestAlert(delegate
+        {
+            item = Instantiate(itemPrefab, itemContainer);
+            ShowAlert(title, tips, confirm, confirmCallback);
+        });
     }
 
     public void ShowAlert(Texture2D texture, Vector3 localScale, string title, string tips, string confirm, Action confirmCallback)
     {
-        item = new GameObject("Image", new[] { typeof(Image) });
-        item.transform.SetParent(itemContainer);
-        // The sprite covers the whole texture, with its pivot at the center (0.5, 0.5).
-        item.GetComponent<Image>().sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.one * 0.5f);
-        item.transform.localPosition = Vector3.zero;
-        item.transform.localScale = localScale;
+        RequestAlert(delegate
+        {
+            item = new GameObject("Image", new[] { typeof(Image) });
+            item.transform.SetParent(itemContainer);
+            // The sprite covers the whole texture, with its pivot at the center (0.5, 0.5).
+            item.GetComponent<Image>().sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.one * 0.5f);
+            item.transform.localPosition = Vector3.zero;
+            item.transform.localScale = localScale;
 
-        ShowAlert(title, tips, confirm, confirmCallback);
+            ShowAlert(title, tips, confirm, confirmCallback);
+        });
+    }
+
+    /// <summary>
+    /// 立即显示，或在当前警告关闭后依次显示。
+    /// </summary>
+    private void RequestAlert(Action show)
+    {
+        if (isShowing)
+        {
+            pendingAlerts.Enqueue(show);
+            return;
+        }
+
+        isShowing = true;
+        show();
     }
 
     private void ShowAlert(string title, string tips, string confirm, Action confirmCallback)
@@ -72,6 +98,12 @@
 
     public void OnConfirm()
     {
+        // A confirm during the slide-out would run the same callback a second time.
+        if (isClosing)
+        {
+            return;
+        }
+
         // The field is read before closing; it is cleared only once the close tween completes.
         var callback = confirmCallback;
         OnClose();
@@ -85,11 +117,29 @@
     {
         // Cleanup waits for the slide-out to finish, so the item stays visible during the 0.2
         // second animation.
+        if (isClosing)
+        {
+            return;
+        }
+
+        isClosing = true;
         panel.DOLocalMove(Vector3.down * 600, 0.2f).onComplete = delegate
         {
             confirmCallback = null;
             Destroy(item);
-            gameObject.SetActive(false);
+            item = null;
+            isClosing = false;
+
+            // Alerts requested while this one was open or closing take their turn now.
+            if (pendingAlerts.Count > 0)
+            {
+                pendingAlerts.Dequeue()();
+            }
+            else
+            {
+                isShowing = false;
+                gameObject.SetActive(false);
+            }
         };
     }
 }
